The contract form takes a type, a start date and an end date but does little with them. The summary card only ever gets a dash for Type and Period, and a contract that ends before it starts, or a fixed-term one with no end, saves without complaint.

The card should follow the form and show the type, the dates and the length. Those two impossible cases should be refused, for new and edited contracts alike. The user should be asked before saving when probation outlasts the contract, an active contract has already ended, or it overlaps another active contract of the same employee.

The form asks for the facts that define a contract, namely its type, its start and its end, and then hardly uses them. ClearForm writes a dash into txtSummaryType and txtSummaryPeriod and leaves it there, although a few lines earlier it has put the form back to a default type and today's start date. The handler that redraws anything while the user types is Salary_TextChanged, and it only recalculates the total. Type and period have no counterpart to it.

The same neglect shows in ValidateData. It tests that _selectedEmpId is not empty and that dpStartDate has a value, then returns true. The end date is never looked at, so 2025-06-01 to 2025-05-01 passes, and so does a contract marked as fixed term with an empty end picker. Both reach SaveContract, which goes straight on to the attachment path and the update or insert.

I treat these as one need: the period must be visible and must make sense. If the card and the validation each had their own idea of a bad period, they would drift apart, so a single method, PeriodProblem, returns either a message or null. ValidateData shows that message and refuses the save, and the card displays it instead of a date range while the period is broken.

I separate the impossible from the merely suspicious. An end before the start is wrong in every case, and a fixed term without an end contradicts itself, so those are refused. A probation longer than the contract, an active status on a contract that is already over, or a second active contract in the same dates may be deliberate, for instance during a handover between two contracts. Refusing them would block legitimate work, so SaveContract lists them in one question and goes on only if the answer is Yes. No is the default button.

The overlap rule needs the stored contracts. Two periods overlap when each starts no later than the other ends, with a missing end counting as unlimited. The query therefore keeps rows whose end_date is NULL or not before the new start, and adds the start_date condition only if the form has an end date. Only contracts with the active status count, and only when the one being saved is active too, because drafts and terminated contracts do not compete with anything. The is_active filter probably keeps out rows removed from the lists.

In edit mode the contract would always overlap itself, so the query excludes _editId there. The update statement is also probably keyed on that value, which makes it the right identity to leave out. In add mode there is nothing to exclude, and the condition is simply not appended.

I put the question inside the try block of SaveContract, after ValidateData has passed. At that point the start date is known to exist, so PeriodWarnings can read its value directly. The lookup can fail like any other database call, and inside the try it takes the same route as a failed save. A database that cannot answer the lookup would hardly accept the write, so stopping there is reasonable.

For the length I count the end date as a worked day. With 2025-01-01 to 2025-12-31, WholeMonths takes the day after the end, 2026-01-01, finds 12 whole months and 0 days, and the card reads "2025-01-01 to 2025-12-31 (1 year)" in English. Under the present lines the card gets nothing but the dash from ClearForm. Subtracting the two dates directly would have given eleven months and thirty days, which is not how anybody describes such a contract.

A second example is a contract from 2025-03-01 to 2025-04-15 with 3 in the probation box. Today ValidateData returns true and the save proceeds. With the new lines the length is 1 month, 15 days, and since 3 is greater than 1 whole month the user sees the probation warning and has to confirm. I compare month counts instead of adding the probation to the start date, because a very large number typed in that box would make AddMonths throw.

Some dates need care. AddMonths shortens to the last day of a short month, so a start on the 31st can give lengths that look a day generous, which I accept. The very last date the platform supports has no following day, so WholeMonths uses the end itself there and does not overflow. A stored contract with its dates the wrong way round can still turn up in the overlap list, and PeriodText then prints the range without a length.

Arabic needs more than a translated word, since one, two, three to ten, and larger counts each take a different form. UnitText receives those forms and picks one, while English only adds an s. Dates are written as yyyy-MM-dd in the invariant culture, so a machine set to a non-Gregorian calendar does not show a different year. I also repeat the period text as a tooltip, because the card may be too narrow for the longer messages.

The events are connected in the constructor after LoadContract or SetEmployee has run, followed by one explicit refresh. Connecting them sooner would redraw the card several times during setup for no gain. ClearForm also calls the refresh directly, since setting a picker or a combo to the value it already has raises no event. Type identity is tested against itemFixed and itemStatusActive themselves, so no stored tag value has to be repeated in the code.

The contracts list opens this page both with no arguments and with a contract code, and the constructor signature stays as it is, so both forms keep working. What does change for users is that an older contract with a reversed period, or a fixed term lacking an end, can no longer be saved after an unrelated correction until its dates are put right. I think that is the desired moment to fix it.

A test should pin down the boundaries. An end equal to the start is valid and lasts one day, and an end one day earlier is refused. An existing active contract ending on the new start date counts as an overlap, and one ending the day before does not. Editing a contract must not report that contract itself, a draft must raise no overlap question, and answering No must leave the database untouched. For the card, changing the type or either date should alter the text at once, and clearing the form should show the default type and an open-ended period from today, provided the default type is not the fixed-term one.

@@ -7,6 +7,8 @@
  * it through DatabaseHelper and, when a SyncService exists, records the change for
  * synchronisation. Form state lives in the controls plus a few fields (selected employee code,
  * attachment path, edit flag) that the save, clear and attachment handlers all read and reset.
+ * The summary card follows the contract type and dates as they change. Saving refuses an
+ * impossible contract period and asks for confirmation when the period looks doubtful.
  */
 using Work_Hub.Interfaces;
 using System;
@@ -98,6 +100,13 @@
             // applied to the empty form.
             if (_isEditMode) LoadContract();
             else if (_preselectedEmpId.HasValue) SetEmployee(_preselectedEmpId.Value.ToString());
+
+            // The summary is drawn once from the values set above; from here on it follows every
+            // change of the contract type or the two period dates.
+            cmbContractType.SelectionChanged += ContractPeriod_Changed;
+            dpStartDate.SelectedDateChanged += ContractPeriod_Changed;
+            dpEndDate.SelectedDateChanged += ContractPeriod_Changed;
+            UpdateContractSummary();
 
             // تطبيق الصلاحيات على أزرار الصفحة
             Loaded += (s, e) => Services.PermissionGate.ApplyToButtons(this, "employees");
@@ -286,15 +295,124 @@
         // ══════════════════════════════════════════════════════════
         private bool ValidateData()
         {
-            // Only the employee and the start date are required; every numeric field falls back to
-            // 0 when saved.
+            // The employee and the start date are always required, and the period must be possible:
+            // see PeriodProblem. Every numeric field falls back to 0 when saved.
             if (string.IsNullOrEmpty(_selectedEmpId))
             { Work_Hub.Tools.msgs.Show(_language == 0 ? "الرجاء اختيار الموظف" : "Please select employee"); return false; }
 
             if (!dpStartDate.SelectedDate.HasValue)
             { Work_Hub.Tools.msgs.Show(_language == 0 ? "الرجاء تحديد تاريخ البداية" : "Please select start date"); dpStartDate.Focus(); return false; }
 
+            var problem = PeriodProblem();
+            if (problem != null)
+            { Work_Hub.Tools.msgs.Show(problem); dpEndDate.Focus(); return false; }
+
             return true;
+        }
+
+        private bool IsFixedTerm() => ReferenceEquals(cmbContractType.SelectedItem, itemFixed);
+        private bool IsStatusActive() => ReferenceEquals(cmbContractStatus.SelectedItem, itemStatusActive);
+
+        /// <summary>
+        /// Describes why the chosen period can never be right, or returns null when it is possible.
+        /// ValidateData refuses the save with this text and the summary card shows it, so both
+        /// always agree.
+        /// </summary>
+        private string PeriodProblem()
+        {
+            var start = dpStartDate.SelectedDate;
+            var end = dpEndDate.SelectedDate;
+
+            if (!end.HasValue)
+            {
+                // Any other contract type may stay open-ended.
+                if (!IsFixedTerm()) return null;
+                return _language == 0 ? "العقد محدد المدة يحتاج إلى تاريخ نهاية" : "A fixed-term contract needs an end date";
+            }
+
+            if (start.HasValue && end.Value.Date < start.Value.Date)
+                return _language == 0 ? "تاريخ النهاية يسبق تاريخ البداية" : "The end date is before the start date";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists what looks doubtful about the period but may be intended: a probation longer than
+        /// the contract, an active contract that is already over, and other active contracts of the
+        /// same employee in the same dates. Call it only after ValidateData has passed, because it
+        /// relies on the start date being set.
+        /// </summary>
+        private List<string> PeriodWarnings()
+        {
+            var warnings = new List<string>();
+            var start = dpStartDate.SelectedDate.Value.Date;
+            var end = dpEndDate.SelectedDate;
+
+            if (end.HasValue)
+            {
+                // Month counts are compared, so a huge number in the box cannot overflow a date.
+                int months = WholeMonths(start, end.Value.Date, out _);
+                if (int.TryParse(txtProbationMonths.Text, out var probation) && probation > months)
+                    warnings.Add(_language == 0 ? "فترة التجربة أطول من مدة العقد" : "The probation is longer than the contract");
+
+                if (IsStatusActive() && end.Value.Date < DateTime.Today)
+                    warnings.Add(_language == 0 ? "حالة العقد ساري لكن تاريخ نهايته قد مضى" : "The contract is active but its end date has passed");
+            }
+
+            foreach (var other in FindOverlaps())
+                warnings.Add((_language == 0 ? "يتداخل مع عقد ساري آخر: " : "Overlaps another active contract: ") + other);
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Returns the code and period of every other active contract of the chosen employee that
+        /// shares at least one day with this one. A missing end date counts as unlimited on either
+        /// side. The list is empty when this contract itself is not active.
+        /// </summary>
+        private List<string> FindOverlaps()
+        {
+            var found = new List<string>();
+            if (!IsStatusActive()) return found;
+
+            string sql = $@"SELECT contract_code, start_date, end_date FROM employment_contracts
+                WHERE is_active = 1 AND emp_id = '{Safe(_selectedEmpId)}'
+                AND contract_status = N'{GetTag(cmbContractStatus)}'
+                AND (end_date IS NULL OR end_date >= {DateSql(dpStartDate.SelectedDate)})";
+            if (dpEndDate.SelectedDate.HasValue)
+                sql += $" AND start_date <= {DateSql(dpEndDate.SelectedDate)}";
+            // The stored version of the contract being edited must not be reported against itself.
+            if (_isEditMode)
+                sql += $" AND contract_code <> '{Safe(_editId)}'";
+            sql += " ORDER BY start_date";
+
+            foreach (DataRow row in DatabaseHelper.ExecuteQuery(sql).Rows)
+            {
+                DateTime? start = null, end = null;
+                if (row["start_date"] != DBNull.Value) start = Convert.ToDateTime(row["start_date"]);
+                if (row["end_date"] != DBNull.Value) end = Convert.ToDateTime(row["end_date"]);
+                found.Add($"{row["contract_code"]} — {PeriodText(start, end)}");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows all period warnings in one question and returns true when there are none or the
+        /// user chooses to save anyway. No is the default answer.
+        /// </summary>
+        private bool ConfirmPeriodWarnings()
+        {
+            var warnings = PeriodWarnings();
+            if (warnings.Count == 0) return true;
+
+            var list = "• " + string.Join(Environment.NewLine + "• ", warnings);
+            var question = _language == 0 ? "هل تريد الحفظ على أي حال؟" : "Do you want to save anyway?";
+            var answer = System.Windows.MessageBox.Show(
+                list + Environment.NewLine + Environment.NewLine + question,
+                _language == 0 ? "مراجعة فترة العقد" : "Check contract period",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
+                _language == 0 ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : MessageBoxOptions.None);
+            return answer == MessageBoxResult.Yes;
         }
 
         // ══════════════════════════════════════════════════════════
@@ -307,6 +425,9 @@
             if (!ValidateData()) return;
             try
             {
+                // Asked before anything is written; answering No leaves the form as it is.
+                if (!ConfirmPeriodWarnings()) return;
+
                 var attachPath = _attachmentPath ?? "";
 
                 if (_isEditMode)
@@ -425,7 +546,8 @@
         }
 
         /// <summary>
-        /// Returns every field to its new-contract default and resets the attachment and summary.
+        /// Returns every field to its new-contract default, resets the attachment and redraws the
+        /// summary from those defaults.
         /// It then proposes a fresh code and reapplies the preselected employee, if there is one.
         /// </summary>
         private void ClearForm()
@@ -444,7 +566,9 @@
             _attachmentPath = null; txtAttachIcon.Text = "📎";
             txtAttachLabel.Text = _language == 0 ? "اضغط لإرفاق ملف" : "Click to attach";
             btnOpenAttach.Visibility = Visibility.Collapsed; btnRemoveAttach.Visibility = Visibility.Collapsed;
-            txtSummaryEmpName.Text = "—"; txtSummaryType.Text = "—"; txtSummaryPeriod.Text = "—"; txtSummarySalary.Text = "0.00";
+            txtSummaryEmpName.Text = "—"; txtSummarySalary.Text = "0.00";
+            // Called directly, because a control set to the value it already has raises no event.
+            UpdateContractSummary();
             GenerateCode();
             if (_preselectedEmpId.HasValue) SetEmployee(_preselectedEmpId.Value.ToString());
         }
@@ -468,6 +592,25 @@
         /// Any text that is not a whole number, including a decimal such as "2.5", gives "0".
         /// </summary>
         private string ToInt(string t) => int.TryParse(t, out var v) ? v.ToString() : "0";
+        /// <summary>
+        /// Display form of a date; the invariant culture keeps it Gregorian on every machine.
+        /// </summary>
+        private string DateText(DateTime d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Splits a period into whole months and remaining days, counting the end date itself. For
+        /// example, 2025-01-01 to 2025-12-31 gives 12 months and 0 days. Expects end not to be
+        /// before start.
+        /// </summary>
+        private int WholeMonths(DateTime start, DateTime end, out int days)
+        {
+            // The last supported date has no following day, so it is used as it is.
+            var next = end < DateTime.MaxValue.Date ? end.AddDays(1) : end;
+            int months = (next.Year - start.Year) * 12 + next.Month - start.Month;
+            if (start.AddMonths(months) > next) months--;
+            days = (next - start.AddMonths(months)).Days;
+            return months;
+        }
         /// <summary>
         /// Returns the selected item's Tag as a string, or an empty string when nothing is selected
         /// or the selection is not a ComboBoxItem.
@@ -503,6 +646,61 @@
             var total = CalculateTotalValue();
             txtTotalSalary.Text = total.ToString("N2");
             txtSummarySalary.Text = total.ToString("N2");
+        }
+
+        // ── ملخص النوع والفترة ──
+        private void UpdateContractSummary()
+        {
+            // The type is shown by its caption, which is already in the interface language. While
+            // the period is impossible, the reason takes the place of the dates. The tooltip
+            // repeats the text in case the card is too narrow for it.
+            txtSummaryType.Text = (cmbContractType.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "—";
+            var period = PeriodProblem() ?? PeriodText(dpStartDate.SelectedDate, dpEndDate.SelectedDate);
+            txtSummaryPeriod.Text = period;
+            txtSummaryPeriod.ToolTip = period;
+        }
+
+        /// <summary>
+        /// Describes a period with its length, such as "2025-01-01 to 2025-12-31 (1 year)". Without
+        /// a start date it gives a dash, without an end date it says open-ended, and for reversed
+        /// dates the length is left out.
+        /// </summary>
+        private string PeriodText(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue) return "—";
+            var startText = DateText(start.Value);
+            if (!end.HasValue)
+                return _language == 0 ? $"من {startText}، مفتوح المدة" : $"From {startText}, open-ended";
+
+            var endText = DateText(end.Value);
+            var range = _language == 0 ? $"من {startText} إلى {endText}" : $"{startText} to {endText}";
+            if (end.Value.Date < start.Value.Date) return range;
+            return $"{range} ({DurationText(start.Value.Date, end.Value.Date)})";
+        }
+
+        /// <summary>
+        /// Writes the length in years, months and days, leaving out the parts that are zero.
+        /// </summary>
+        private string DurationText(DateTime start, DateTime end)
+        {
+            int months = WholeMonths(start, end, out int days);
+            var parts = new List<string>();
+            if (months / 12 > 0) parts.Add(UnitText(months / 12, "year", "سنة", "سنتان", "سنوات", "سنة"));
+            if (months % 12 > 0) parts.Add(UnitText(months % 12, "month", "شهر", "شهران", "أشهر", "شهرًا"));
+            if (days > 0) parts.Add(UnitText(days, "day", "يوم", "يومان", "أيام", "يومًا"));
+            return string.Join(_language == 0 ? " و" : ", ", parts);
+        }
+
+        /// <summary>
+        /// Joins a count with its unit. Arabic uses separate forms for one, two, three to ten and
+        /// larger counts; English only adds an "s".
+        /// </summary>
+        private string UnitText(int count, string en, string one, string two, string few, string many)
+        {
+            if (_language != 0) return count == 1 ? $"1 {en}" : $"{count} {en}s";
+            if (count == 1) return one;
+            if (count == 2) return two;
+            return count <= 10 ? $"{count} {few}" : $"{count} {many}";
         }
 
         // ── الموظف المختار ──
@@ -543,6 +741,11 @@
         /// Shared by the salary boxes, so the total is recalculated on every change to any of them.
         /// </summary>
         private void Salary_TextChanged(object sender, TextChangedEventArgs e) => CalculateTotal();
+
+        /// <summary>
+        /// Shared by the contract type box and the start and end date pickers.
+        /// </summary>
+        private void ContractPeriod_Changed(object sender, SelectionChangedEventArgs e) => UpdateContractSummary();
 
         /// <summary>
         /// Lets the user pick a document and uploads it under the "contract" category with the
